Every page change in the special price list costs as much as showing all special prices at once. The First, Previous, Next, Last and Go buttons rebuild a grid row for every record, with two date formats and a price format each, and the grid then throws all but one page away. Opening a record for editing also scans further than it needs to. Paging and opening a record should cost about one page's worth of work. Page numbers, the total count, button states and which record is shown must stay exactly as they are.

The special price list is driven by ShowProduct. The paging handlers (btFirst_Click, btPre_Click, btNext_Click, btLast_Click and btGo_Click) each set dgList.CurrentPageIndex and call it. ShowProduct takes the full myProduct array, from the Application entry when there is one and from getAllSpecialPriceInf when there is not. It then builds a DataTable with one row for every element and binds that table to dgList. Building a row is not free: it calls myClass.FormatDateTime twice and formats flTempPrice with ToString.

Built-in DataGrid paging does the slicing after all of that. The grid receives the whole table, counts it to get PageCount, and renders only the PageSize rows that belong to CurrentPageIndex. Most of the rows are built only to be dropped. The cost of every click grows with the total number of special prices and not with PageSize, and paging is the most frequent action on this page.

DataGrid already supports the alternative. With AllowCustomPaging the grid trusts the caller to give it only the current page's rows, and it takes the total from VirtualItemCount. PageCount, CurrentPageIndex and the pager all keep working. The data source just holds one page. So ShowProduct can keep loading myProduct the same way. It sets VirtualItemCount to myProduct.Length, works out the slice for the current page, and builds rows only for that slice.

I prefer this over the other routes the file suggests. Caching the finished DataTable in Application next to the product array would store a second copy of the data. It would also need invalidating in every place that already calls Application.Remove for the special price entry, which is dgList_Update, dgList_Delete, btSubmit_Click and btSave_Click. Binding the struct array directly is not possible, because the DataGrid columns and DataKeyField are bound by column name through the DataTable. Building only the needed rows touches nothing outside ShowProduct.

The slice is from myStart = CurrentPageIndex * PageSize up to myEnd = Math.Min(myStart + PageSize, myProduct.Length). dgList.PageSize is set from mConfigInf.intListShowCount in Page_Load before any handler runs, so it is in place when ShowProduct computes the slice. I guard the whole thing with dgList.AllowPaging. That is probably switched on in the page markup, since the pager buttons and PageCount logic only make sense with it. If it were off, custom paging would silently shrink the grid to one page, so in that case I keep the range at the full array and the grid shows everything as it does today.

The page count stays the same. PagedDataSource computes PageCount from the same item count either way; the count just comes from VirtualItemCount instead of counting rows. For an empty list both give a single page, so SetPageButton disables all four buttons just as it does now. SetPageButton itself still reads myProduct.Length for the total and dgList.PageCount for the page numbers, and both values are unchanged.

Take 250 special prices and a PageSize of 20, with the user on the third page (CurrentPageIndex 2). Today ShowProduct builds 250 rows, which means 500 FormatDateTime calls and 250 price formats, and the grid renders rows 40 to 59. With the slice, myStart is 40 and myEnd is 60. Twenty rows are built, and they are the same twenty in the same order. PageCount is (250 + 19) / 20 = 13 in both cases.

Pressing Last sets CurrentPageIndex to PageCount - 1 = 12. The slice becomes 240 to Math.Min(260, 250) = 250, so ten rows, exactly the short last page the grid shows today.

Out-of-range indexes need to fail the same way as before. Today, if CurrentPageIndex falls outside the page range, DataBind throws the grid's invalid page index exception. With custom paging the grid applies the same range check against the virtual count, so that stays. I clamp myStart at zero so a negative index cannot produce a negative array subscript. If myStart lies beyond the end of the array, myEnd is not larger than myStart, the loop does not run, and DataBind throws exactly as it would now. The buttons normally prevent both cases anyway: btPre is disabled on the first page and btNext on the last.

Row-level commands keep working. dgList_Update, dgList_Delete and dgList_Edit read dgList.DataKeys[e.Item.ItemIndex]. ItemIndex is the position within the rendered page, and DataKeys only ever held the keys of the rendered rows, under built-in paging and under custom paging alike. The key found for a clicked row is therefore the same. dgList_ItemDataBound runs once per bound item, so it runs only for the visible rows, just as it already does under built-in paging.

The second spot is func_ShowInfo, which runs when a row's Edit button is pressed. It walks the whole special price array looking for the intTempID, and it keeps walking after it finds it. Inside the match it scans the items of dlProductList by hand to find the product, and that list can hold the whole product catalogue. I stop the outer loop at the first match, because intTempID is the grid's DataKeyField and is therefore probably unique. For the product I use dlProductList.Items.FindByValue and mark the found item selected after ClearSelection. That is equivalent to setting SelectedIndex, because ClearSelection has just cleared every other item. FindByValue also returns the first item with that value, just as the present loop breaks at the first hit. If no item matches, nothing is selected, as before.

Take a record with intTempID 7 whose ProductID is 312, where 312 is the fifth item in the dropdown. Today the text boxes are filled, the fifth item is selected, and the loop goes on through the rest of the array. Afterwards the same boxes are filled and the same item is selected, and the loop ends there. If 312 has been filtered out of the dropdown by btFindExist_Click, both versions fill the text boxes and leave nothing selected.

Nothing else has to move. The paging handlers, SetPageButton and the Application cache keys stay as they are, and ShowProduct still returns early when getAllSpecialPriceInf yields null. All the encoded names stay character for character. The only new calls are Math.Min, covered by the existing System import, and ListItemCollection.FindByValue from System.Web.UI.WebControls, which the file already imports.

A test should pin down several cases with a list whose length is not a multiple of PageSize. Every page should show the same rows and keys as before. The last page should be short. PageCount and the lbPage text should be unchanged. An empty list should still render with all pager buttons disabled. Deleting or updating a row on a later page should still act on the key of the clicked row. In the edit case, opening a record should still select its product, and should leave nothing selected when that product is not in the dropdown.

@@ -242,7 +242,21 @@
             myDataTable.Columns.Add(new DataColumn(StringDecoder.Decode(""), typeof(float)));             //特价
             myDataTable.Columns.Add(new DataColumn(StringDecoder.Decode("UAByAG8AZAB1AGMAdABOAHUAbQBiAGUAcgA="), typeof(string)));        //产品编号
             myDataTable.Columns.Add(new DataColumn(StringDecoder.Decode("UAByAG8AZAB1AGMAdABTAHAAZQBjAA=="), typeof(string)));          //规格
-            for (myLoop = 0; myLoop < myProduct.Length; myLoop++)
+            //只为当前页生成数据行,总数交给DataGrid计算页数
+            int myStart = 0;
+            int myEnd = myProduct.Length;
+            if (dgList.AllowPaging)
+            {
+                dgList.AllowCustomPaging = true;
+                dgList.VirtualItemCount = myProduct.Length;
+                myStart = dgList.CurrentPageIndex * dgList.PageSize;
+                if (myStart < 0)
+                {
+                    myStart = 0;
+                }
+                myEnd = Math.Min(myStart + dgList.PageSize, myProduct.Length);
+            }
+            for (myLoop = myStart; myLoop < myEnd; myLoop++)
             {
                 myNewDataRow = myDataTable.NewRow();
                 myNewDataRow[0] = myProduct[myLoop].intTempID;
@@ -341,14 +355,12 @@
                     txtStartTime.Text = myClass.FormatDateTime(myProduct[myLoop].AddTime, 1);
                     txtEndTime.Text = myClass.FormatDateTime(myProduct[myLoop].EndTime, 1);
                     dlProductList.ClearSelection();
-                    for (int myLoop1 = 0; myLoop1 < dlProductList.Items.Count; myLoop1++)
+                    ListItem myItem = dlProductList.Items.FindByValue(myProduct[myLoop].ProductID.ToString());
+                    if (myItem != null)
                     {
-                        if (dlProductList.Items[myLoop1].Value == myProduct[myLoop].ProductID.ToString())
-                        {
-                            dlProductList.SelectedIndex = myLoop1;
-                            break;
-                        }
+                        myItem.Selected = true;
                     }
+                    break;
                 }
             }
         }
